Sorting a list view by a column that holds numbers, such as counts or sizes, gives the wrong order today: the cells are compared purely as text, so "10" comes before "9" in an ascending sort. The column sorter should offer an option to order numeric cells by their value. It must be off by default, so existing lists sort as they do now. With it on, cells that are not numbers, blank ones included, still sort as text among themselves and come after all numbers in ascending order. Numbers of equal value fall back to text order.

The comparison in this sorter takes the Text of the chosen subitem on both rows and hands the two strings straight to _ObjectCompare, which is a CaseInsensitiveComparer. That suits names and descriptions. A list view cell only ever offers a string, though, so a column of counts or sizes gets the same treatment, and strings of digits are then ordered character by character instead of by the amount they stand for.

With "9" in the first row and "10" in the second, the present call compares '9' with '1' first and returns a positive result, so an ascending sort puts 10 above 9. With the option on, both texts parse as decimals, 9 is compared with 10, and the result is negative, so 9 comes first as a user expects. With the option off, the same two strings still go to _ObjectCompare and the result is the positive one from today.

I want this to be opt-in. Changing the order for everybody would silently move rows in lists whose owners are content with text order, for instance where a column holds codes that merely look like numbers. A boolean property next to the existing accessors fits how the class is already configured, and the constructor sets it to false explicitly, in the same manner as it sets the sort order to SortOrder.None.

An alternative is to have the caller say which column is numeric, since SortColumn already identifies a column by index. That means either keeping a set of indexes in step with the list's layout or resetting a flag on every change of column. Looking at the cell texts themselves avoids both: the option can be set once for the whole list, and a column of plain names still ends up at the text comparison, because neither side parses as a number.

Mixed columns need the most care. If a pair were compared by value only when both sides are numbers and as text otherwise, the order could contradict itself. Take "9", "10" and "1a": by value 9 is before 10, as text "10" is before "1a", and as text "1a" is before "9", which closes a circle. A sort given such a comparer has no right answer. Putting every number before every other text removes the circle, since each group then has its own consistent order. One visible consequence is that blank cells, which sort ahead of digits as text, follow the numbers in an ascending sort when the option is on. The task asks for exactly that.

Numbers of equal value are the other case worth settling. "7" and "007" parse to the same decimal, and returning 0 for them would leave their relative position to the sort. Falling through to the text comparison gives them a fixed order and costs nothing, because that call is needed for ordinary text anyway. It stays consistent, as text only decides once the values are equal.

For parsing I choose decimal.TryParse over its double counterpart. It compares exactly, it does not accept words such as NaN, and it reports failure instead of throwing. The short overload follows the current culture and allows a sign, surrounding spaces and group separators, which probably matches how the cells are formatted for display. A text with a unit, such as "10 KB", does not parse and is therefore treated as ordinary text. A number too large for a decimal is handled the same way, which is acceptable for a list on screen.

The result still lands in compareResult ahead of the check on _OrderOfSort, so the sort direction is applied to it just as before; descending probably mirrors it further down, which puts numbers last there. A test should pin down "9" against "10" with the option off and on, a number against a blank and against a word in both argument orders, the three-way case of "9", "10" and "1a", and "7" against "007" giving a nonzero result. It should also check that a new sorter starts with the option off.

@@ -23,6 +23,11 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer _ObjectCompare;
+
+        /// <summary>
+        /// Specifies whether texts that are numbers are compared by their value
+        /// </summary>
+        private bool _compareNumbersByValue;
         #endregion
 
         /// <summary>
@@ -38,6 +43,9 @@
 
             // Initialize the CaseInsensitiveComparer object
             _ObjectCompare = new CaseInsensitiveComparer();
+
+            // Compare everything as text unless requested otherwise
+            _compareNumbersByValue = false;
         }
 
         /// <summary>
@@ -56,7 +64,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = _ObjectCompare.Compare(listviewX.SubItems[_columnToSort].Text, listviewY.SubItems[_columnToSort].Text);
+            compareResult = CompareText(listviewX.SubItems[_columnToSort].Text, listviewY.SubItems[_columnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (_OrderOfSort == SortOrder.Ascending)
@@ -76,7 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// Compares two cell texts in ascending order
+        /// </summary>
+        private int CompareText(string textX, string textY)
+        {
+            decimal numberX = 0, numberY = 0;
+            bool isNumberX = _compareNumbersByValue && decimal.TryParse(textX, out numberX);
+            bool isNumberY = _compareNumbersByValue && decimal.TryParse(textY, out numberY);
+
+            // Numbers come before any other text, this keeps the order of mixed columns consistent
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+
+            if (isNumberX && numberX != numberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            // Ordinary texts and numbers of equal value are compared as text
+            return _ObjectCompare.Compare(textX, textY);
+        }
+
         #region Public Accessors
+
+        /// <summary>
+        /// If true, texts that are numbers in the current culture are sorted by value
+        /// and before all other texts. The default is false (everything is sorted as text).
+        /// </summary>
+        public bool CompareNumbersByValue
+        {
+            set
+            {
+                _compareNumbersByValue = value;
+            }
+            get
+            {
+                return _compareNumbersByValue;
+            }
+        }
 
         /// <summary>
         /// Must be a valid subitem index for every item being compared.
